The location service throws away position updates whenever it is already busy. A fix that arrives while startup is still running is lost, and so is one that arrives while an earlier update is waiting on the server or on a suggestion request. In those cases the stored position stays on an older point, and a move to a new place can go unnoticed until the next fix comes in.

The newest position that arrives during busy work should be kept and processed as soon as that work ends. Empty fixes and fixes older than the one in hand should still be ignored.

Today `_isBusy` is a plain bool shared by `StartTrackingAsync` and `Geolocator_PositionChanged`. Each of them returns at once when it finds the flag set. The field's own comment admits the result: a position arriving during startup is dropped, not queued. The update path has the same problem. It awaits `SendUserLocationToServer` and then `ProcessLocation`, and the second of these can await a full suggestion request. For that whole stretch, every other fix is discarded. The background listener only reports after a minute and 200 of movement, so a lost report can mean several minutes without an update after the user has actually moved.

There are several ways in. `LocationIntentService` assigns `CurrentPosition`, which fires the update path without awaiting it. `RequestPositionImmediate` runs it through `Task.Run`. The geolocator event calls it through `OnGeolocatorPositionChanged`. Any two of these can overlap. The check and the set of `_isBusy` are also two separate statements with no lock between them, so two threads can both get past the check. Handing work from one caller to another needs a real critical section, so I guard the flag with `_updateLock` and keep all of the hand-off state under that lock.

I want the newest waiting position to be processed once the running work ends, not every position that arrived. A full queue would replay fixes the user has already moved away from. Each replay could also cancel and reschedule the pending notification, because `ProcessLocation` cancels any scheduled notification it finds. One slot, `_pendingPosition`, is enough. A later arrival replaces it.

The slot must not accept every position, though. On timeout, `RequestPositionImmediate` feeds back the old `_position`, or an empty (0,0) one when nothing is cached. If that old point were held behind a newer fix, it would be processed afterwards and overwrite `_position` with something older. So while busy, `TryBeginUpdate` ignores empty positions, positions not newer than the one being processed, and positions older than the one already held. It tracks the running position's timestamp in `_currentUpdateTimestamp`, which is `DateTimeOffset.MinValue` during startup.

I use a strict "not newer" test against the position being processed. That way the same fix fed in twice is not processed a second time, since a second pass would cancel and re-stage the notification for no gain. Against the held position I replace on equal timestamps, which does no harm.

The work itself runs in a loop. `Geolocator_PositionChanged` claims the flag through `TryBeginUpdate` and then calls `RunPositionUpdates`. That method processes the position, asks `CompleteUpdate` for whatever was held meanwhile, and continues until nothing is left. `CompleteUpdate` keeps the flag set when it hands a position over and clears it only when the slot is empty. Nothing can slip in between, and the held position is processed by whoever already owns the flag.

The existing body moves into `ProcessPositionUpdate`. It keeps the `PositionEventArgs e` parameter, so the upload, the distance check and the `_position` store read exactly as before. The (0,0) test goes through `IsEmptyPosition`, which `TryBeginUpdate` shares.

Failures need care. The old `finally` cleared the flag and let the exception escape. `RequestPositionImmediate` swallows it, and the async void handler passes it on. I keep that behaviour. A `catch` in `ProcessPositionUpdate` calls `AbandonUpdate`, which clears both the flag and the slot, and then rethrows. Dropping the held position on failure matches what happened to such a position before. The alternative is to swallow the exception so the loop can go on, but that would hide errors that callers see today.

I considered making callers wait until their held fix has been processed, so that `RequestPositionImmediate` would return the newer position. I rejected it. The running update may be inside `GetTopSuggestedLocationForCurrentLocation`, and `CheckInPlacesViewModel` locates this service. It probably asks it for a position, perhaps through `RequestPositionImmediate`. A caller waiting on the running update while that update waits on the caller would deadlock. So the hand-off returns at once. The comments on `Geolocator_PositionChanged` and at the end of `RequestPositionImmediate` now say that the returned position can still be the old one when the fix was only held.

`StartTrackingAsync` claims the flag with `TryBeginUpdate(null)`. After its try/catch it calls `CompleteUpdate`, and if a position arrived during startup it runs `RunPositionUpdates` on it, ignoring failures just as the startup body does. `StartTrackingAsync` therefore still never throws. One difference is visible to callers: when a fix arrived during startup, awaiting `StartTrackingAsync` also awaits that fix's processing. A second `StartTrackingAsync` while an update runs still returns without starting, as before. A held position that survives `StopTrackingAsync` is still processed by the running loop. That seems right, because the fix was real.

Here is an example. Update A, stamped 10:00:00, is waiting on the suggestion request when B, stamped 10:01:00, arrives through `CurrentPosition`. Today B is dropped and `_position` stays at A. With the new lines, B is held. When A finishes, B goes through the upload and the distance check. At a scaled distance of 800 from the last interesting location it becomes `_position` and reaches `ProcessLocation`. At 300 it is dropped as before. If C, stamped 10:02:00, arrives before A finishes, it replaces B, and only C is processed.

A second example is the stale refeed. A fix stamped 10:05:00 is being processed. A timed-out `RequestPositionImmediate` feeds back the old `_position` stamped 09:58:00. That point is not newer than the running one, so it is not held, and `_position` cannot go backwards. An empty (0,0) position arriving while busy is ignored and never replaces a real held fix.

The comments have to match the new behaviour. The header now says busy-time updates are held. The `_isBusy` doc describes the lock, the slot and the timestamp. The `CurrentPosition` setter comment lists when a value is held and when it is dropped. The old note that an early return "still passes through finally" goes away with the `finally`.

Tests should pin down several things. A position set through `CurrentPosition` during an update that blocks on `GetCheckInPlacesAsync` should end up in `_position` after that update completes. Of two positions arriving during one update, only the newer one should be processed. An older or (0,0) position arriving during an update should never be processed. An exception inside processing should leave the service able to accept the next position. Finally, `RequestPositionImmediate` called during a long update should return promptly rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Tracks device position in the background and, when the user turns up somewhere new, schedules a
  * delayed notification suggesting a nearby place. Each position update flows through
- * Geolocator_PositionChanged. It uploads the location to the server when due, drops points too
+ * Geolocator_PositionChanged. An update that arrives while another is running is held, only the
+ * newest one being kept, and processed as soon as the running one ends. Each processed update
+ * uploads the location to the server when due, drops points too
  * close to the last recorded interesting location, stores the position, and hands off to
  * ProcessLocation, which applies the timing and history rules. A location is staged when a
  * notification is scheduled and enters the Location table only once NotificationIsShown commits
@@ -78,10 +80,19 @@
 		readonly IDB _db;
 
 		/// <summary>
-		/// StartTrackingAsync and Geolocator_PositionChanged share this flag. While either runs,
-		/// the other returns at once, so a position arriving during startup is dropped, not queued.
-		/// </summary>
+		/// StartTrackingAsync and Geolocator_PositionChanged share this flag, guarded by
+		/// _updateLock. While either runs, StartTrackingAsync returns at once, and a position that
+		/// arrives is held in _pendingPosition instead of being dropped. Only the newest held
+		/// position is kept, and it is processed as soon as the running work ends.
+		/// </summary>
+		readonly object _updateLock = new object();
 		bool _isBusy = false;
+		Position _pendingPosition;
+		/// <summary>
+		/// Timestamp of the position being processed, or DateTimeOffset.MinValue during startup.
+		/// A position not newer than this is not held, so a stale fix cannot overwrite a newer one.
+		/// </summary>
+		DateTimeOffset _currentUpdateTimestamp;
 		private Position _cachedPosition;
 
 		CheckInPlacesViewModel _checkInPlacesViewModel;
@@ -157,21 +168,20 @@
 		public Position CurrentPosition
 		{
 			get => _position;
-			// Assigning runs the full update path without awaiting it, so the value is dropped
-			// while an update is busy, when it is (0,0), or when it lies too close to the last
-			// interesting location.
+			// Assigning runs the full update path without awaiting it. While an update is busy
+			// the value is held and processed once that update ends; it is dropped when it is
+			// (0,0), when it is not newer than the position being processed or older than one
+			// already held, or when it lies too close to the last interesting location.
 			set => Geolocator_PositionChanged(this, new PositionEventArgs(value));
 		}
 
 		public async Task StartTrackingAsync()
 		{
-			if (_isBusy)
+			if (!TryBeginUpdate(null))
 				return;
 
 			try
 			{
-				_isBusy = true;
-
 				// The handler is attached only when the geolocator is not already listening, so
 				// repeated calls do not attach it twice. The listener reports after at least 1
 				// minute and 200 of movement, including in the background; any exception is
@@ -195,9 +205,19 @@
 			catch (System.Exception)
 			{
 			}
-			finally
-			{
-				_isBusy = false;
+
+			// Positions that arrived during startup were held rather than dropped; the newest is
+			// processed now, with failures ignored as above.
+			var pendingPosition = CompleteUpdate();
+			if (pendingPosition != null)
+			{
+				try
+				{
+					await RunPositionUpdates(new PositionEventArgs(pendingPosition));
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
 
@@ -272,7 +292,8 @@
 
 			// This returns _position as it stands after the update path. It can still be the older
 			// position when the new fix was dropped, for example at a scaled distance of 300 from
-			// the last interesting location.
+			// the last interesting location, or when another update was running and the fix is
+			// only held for processing after it.
 			return _position;
 		}
 
@@ -351,21 +372,42 @@
 		async void OnGeolocatorPositionChanged(object sender, PositionEventArgs e) => await Geolocator_PositionChanged(sender, e);
 
 		/// <summary>
-		/// Completes once the position is stored or dropped, so RequestPositionImmediate can await it.
+		/// Completes once the position is stored, dropped or held for the update already running,
+		/// so RequestPositionImmediate can await it. A held position is processed by the running
+		/// update after its own; the hand-off is not awaited, because that update may itself be
+		/// waiting on a suggestion request that asks this service for a position.
 		/// </summary>
 		protected async Task Geolocator_PositionChanged(object sender, PositionEventArgs e)
 		{
-			// Updates arriving while another update or StartTrackingAsync is running are dropped.
-			if (_isBusy)
+			// Updates arriving while another update or StartTrackingAsync is running are held
+			// instead of dropped, and this call returns at once.
+			if (!TryBeginUpdate(e.Position))
 				return;
 
+			await RunPositionUpdates(e);
+		}
+
+		/// <summary>
+		/// Processes the given position and then each position held meanwhile, until none is
+		/// held. The caller must already own the busy flag; it is released when nothing is left.
+		/// </summary>
+		async Task RunPositionUpdates(PositionEventArgs e)
+		{
+			while (e != null)
+			{
+				await ProcessPositionUpdate(e);
+				var pendingPosition = CompleteUpdate();
+				e = pendingPosition is null ? null : new PositionEventArgs(pendingPosition);
+			}
+		}
+
+		async Task ProcessPositionUpdate(PositionEventArgs e)
+		{
 			try
 			{
-				_isBusy = true;
 				// A (0,0) position, such as the empty one from a timed-out request with no cached
-				// fix, is ignored. Returning here still passes through finally, which clears
-				// _isBusy.
-				if (e.Position.Latitude == 0 && e.Position.Longitude == 0)
+				// fix, is ignored, and any position held meanwhile is processed next.
+				if (IsEmptyPosition(e.Position))
 					return;
 				// The upload comes before the distance check, so the server can receive points
 				// that are never stored locally.
@@ -383,10 +425,73 @@
 				_position = e.Position;
 				await ProcessLocation(currentLocation);
 			}
-			finally
-			{
+			catch (Exception)
+			{
+				// A failure ends the run: the busy flag is cleared and any held position is
+				// discarded before the exception reaches the caller.
+				AbandonUpdate();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Claims the busy flag and returns true when nothing is running. Otherwise the position
+		/// is held for the running work unless it is empty, not newer than the position being
+		/// processed, or older than the one already held, and false is returned.
+		/// </summary>
+		bool TryBeginUpdate(Position position)
+		{
+			lock (_updateLock)
+			{
+				if (!_isBusy)
+				{
+					_isBusy = true;
+					_currentUpdateTimestamp = position?.Timestamp ?? DateTimeOffset.MinValue;
+					return true;
+				}
+
+				if (position is null || IsEmptyPosition(position))
+					return false;
+				if (position.Timestamp <= _currentUpdateTimestamp)
+					return false;
+				if (_pendingPosition != null && position.Timestamp < _pendingPosition.Timestamp)
+					return false;
+
+				_pendingPosition = position;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hands over the held position, which the caller processes next while keeping the busy
+		/// flag, or clears the flag and returns null when nothing is held.
+		/// </summary>
+		Position CompleteUpdate()
+		{
+			lock (_updateLock)
+			{
+				var pendingPosition = _pendingPosition;
+				_pendingPosition = null;
+				if (pendingPosition is null)
+					_isBusy = false;
+				else
+					_currentUpdateTimestamp = pendingPosition.Timestamp;
+				return pendingPosition;
+			}
+		}
+
+		void AbandonUpdate()
+		{
+			lock (_updateLock)
+			{
+				_pendingPosition = null;
 				_isBusy = false;
 			}
+		}
+
+		static bool IsEmptyPosition(Position position)
+		{
+			return position.Latitude == 0 && position.Longitude == 0;
 		}
 
 		private async Task SendUserLocationToServer(Position position)
